Command links cannot be given an access key. An ampersand in the header is always drawn as an ordinary character, and no Alt+letter combination activates the link, so keyboard users have to tab to it first. Add an opt-in boolean property, UseMnemonic, off by default. When it is on, an ampersand in the header marks the access key: the letter is underlined whenever Windows shows keyboard cues, and pressing it focuses the link and raises Click. Descriptions stay literal, and links that do not opt in must look and behave as they do today.

The header and the description are measured and drawn with one shared set of text flags, and that set includes NoPrefix. An ampersand in HeaderText therefore comes out as a plain character and never as an underline. Drawing is only half of the gap: the control has its own route from Space and Enter to Click, as the comment at the top says, but nothing that answers an access key. A form full of these links can only be worked from the keyboard by tabbing to each one.

Both halves have to arrive together. Underlining a letter that does nothing would be misleading, and reacting to a letter that is drawn as "&C" would look broken. One property should govern both, and UseMnemonic is the name WinForms already uses for this on its own buttons and labels, so people will look for it under that name.

I depart from the framework's buttons on the default, which has to be false here. The main form builds one header at run time by formatting a profile name into it, and such a name may well contain an ampersand. If prefix handling were on for everyone, a profile called "Black & White" would lose its ampersand on screen. With the property off, the header uses exactly the shared flags and the key handling goes straight to the base class, so existing links keep their look and behaviour.

For painting, I give the header its own flags, starting as a copy of the shared ones. When the property is on, NoPrefix is cleared, and HidePrefix is set if ShowKeyboardCues is false, so the underline follows the Windows setting while the ampersand itself stays hidden. The same header flags must go to both MeasureText and DrawText. If only the drawing changed, the measured block would still include the width of the ampersand, and a header near the wrapping limit could be measured at two lines and drawn on one. The description keeps the shared flags, because an access key belongs to the header alone and descriptions are prose.

For the key itself, overriding ProcessMnemonic is the right hook, because WinForms offers the character to controls that do not have focus. Handling it in OnKeyDown would only work once the link is already focused, which defeats the purpose. The guard is CanSelect together with IsMnemonic on HeaderText, so a link that is hidden or disabled, or sits in a hidden or disabled parent, leaves the key to others.

Before raising Click I call Focus. Without that, a text box being edited elsewhere would not be left, and its value might not be validated before the command runs. Click is raised only if Focus returns true, so when a validation handler holds the focus back the command should not run; that interplay is worth checking on a real form. The key counts as handled either way, since the letter did belong to this link.

Take a header of "&Capture" and the character 'c'. Today the link draws the ampersand and the character reaches no code of its own. With UseMnemonic on, it draws "Capture", underlines the C when cues are shown, takes focus and raises Click once. With it off, "&Capture" is still drawn in full and 'c' does nothing. A header of "Scan && save" with the property on shows a single ampersand and has no access key, which is the usual way to write a literal one; with it off, both ampersands appear as now.

Tests should pin down the default of false, one Click for a matching letter in either case, and none for another letter, for a disabled link or with the property off. A doubled ampersand should match nothing. The setter repaints only when the value really changes, as an already painted link must switch between the two renderings. A change in the cue state probably repaints through the framework itself, so I add no handler for it, but a quick look on screen should confirm that.

@@ -4,7 +4,8 @@
  * rounded gradient frame when hovered, pressed or Bordered. The mouse, keyboard and focus handlers
  * only change the hovered and pressed flags and invalidate, and the painting reads those flags.
  * Pressing shifts arrow and text one pixel. Mouse clicks raise Click through StandardClick, while
- * Space and Enter raise it from OnKeyUp. The bold header font is built lazily and disposed on a
+ * Space and Enter raise it from OnKeyUp and, with UseMnemonic, the access key raises it from
+ * ProcessMnemonic. The bold header font is built lazily and disposed on a
  * font change or on Dispose.
  */
 using System;
@@ -31,6 +32,7 @@
 
         private string descriptionText = "";
         private bool bordered;
+        private bool useMnemonic;
         private bool hovered;
         private bool pressed;
         private Font headerFont;
@@ -84,6 +86,22 @@
             {
                 if (bordered == value) return;
                 bordered = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an ampersand in the header marks the next letter as the access key
+        /// (otherwise ampersands are drawn as ordinary characters).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseMnemonic
+        {
+            get { return useMnemonic; }
+            set
+            {
+                if (useMnemonic == value) return;
+                useMnemonic = value;
                 Invalidate();
             }
         }
@@ -120,10 +138,18 @@
             }
 
             var flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            // Only the header can carry an access key. Its underline is hidden until Windows shows
+            // keyboard cues.
+            var headerFlags = flags;
+            if (useMnemonic)
+            {
+                headerFlags &= ~TextFormatFlags.NoPrefix;
+                if (!ShowKeyboardCues) headerFlags |= TextFormatFlags.HidePrefix;
+            }
             // For example, a Width of 158 gives 158 - 28 - 6 = 124; Max keeps a positive width for
             // MeasureText when the control is very narrow.
             int textWidth = Math.Max(1, Width - TextLeft - 6);
-            Size header = TextRenderer.MeasureText(g, HeaderText, HeaderFont, new Size(textWidth, Height), flags);
+            Size header = TextRenderer.MeasureText(g, HeaderText, HeaderFont, new Size(textWidth, Height), headerFlags);
             Size description = descriptionText.Length == 0
                 ? Size.Empty
                 : TextRenderer.MeasureText(g, descriptionText, Font, new Size(textWidth, Height), flags);
@@ -143,7 +169,7 @@
             DrawArrow(g, new Point(8 + shift, top + (header.Height - ArrowSize) / 2), Enabled);
 
             var headerBounds = new Rectangle(TextLeft + shift, top, textWidth, header.Height);
-            TextRenderer.DrawText(g, HeaderText, HeaderFont, headerBounds, textColor, flags);
+            TextRenderer.DrawText(g, HeaderText, HeaderFont, headerBounds, textColor, headerFlags);
             if (description.Height > 0)
             {
                 var descriptionBounds = new Rectangle(TextLeft + shift, headerBounds.Bottom + Spacing, textWidth, description.Height);
@@ -284,6 +310,22 @@
             base.OnKeyUp(e);
         }
 
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // CanSelect is false while the control or one of its parents is hidden or disabled.
+            if (useMnemonic && CanSelect && IsMnemonic(charCode, HeaderText))
+            {
+                // Focus moves here first so that the control being left can validate its input;
+                // Click is not raised if the focus does not arrive.
+                if (Focus())
+                {
+                    OnClick(EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             Invalidate();
